The upcoming appointments list always begins today, and the week, month and year choices only decide how far ahead it reaches. To see the week after next, the user has to load a whole month or year and search through it. Let the user step forward and back through consecutive periods of the chosen length, never earlier than today. The window should be able to show which dates are loaded and whether going back is possible. Choosing a range starts again from today with the same dates as now, and deleting an appointment keeps the user in the current period.

The cause sits in the first two lines of `CheckResult`. `fromDate` is always `DateTime.Today`, and `toDate` is `DateTime.Today.AddDays(_cantDias)`. The only thing about these dates that the range commands can change is `_cantDias`, so every choice is a window anchored at today that merely grows or shrinks. A later week can never be loaded on its own, because there is no state that says how far from today the window should begin.

Take 10 June 2025 with the week range. The present lines ask the service for 10 June to 17 June. An appointment on 20 June only appears in a longer range, for example after `MesCommandExecute` sets 30 days, which loads 10 June to 10 July and mixes the wanted week with everything around it. With the new lines the week range still begins with 10 June to 17 June, and one step forward loads 17 June to 24 June.

The smallest idea would be to keep `_cantDias` and add a start date beside it. That works for weeks and months, where the length is fixed at 7 and 30, but not for years. The year length is 365 or 366 depending on where the window starts, and the present code works it out from `DateTime.Today` only. Once the start moves, a stored number of days can be wrong, so I need to remember which range is chosen and derive the length from the actual start.

For that reason I replace the day count with `_rango`, a small private enum, and put the three lengths into `DiasRango(DateTime desde)`. The leap year rule currently stands twice, once in the constructor and once in `AgnoCommandExecute`, and both copies read today's date. Having it once, applied to a start date that is passed in, serves the first period and every later one. It also means that the year case cannot drift between two places.

An example shows why the start matters. If today is 15 January 2027, the year length is 365, because 2027 is not a leap year, and the first period ends on 15 January 2028. The second period starts on that day, and 2028 is a leap year, so its length is 366 and it ends on 15 January 2029. Reusing the first length would stop one day short.

I consider `AddYears(1)` instead of the 365/366 rule, since it reads more simply. It differs on one day, though. Starting on 29 February 2028, the present rule gives 366 days and ends on 1 March 2029, while `AddYears(1)` gives 28 February 2029. The first period should keep the dates it has now, so I keep the rule as it is and only change which date it looks at.

For the position I store a count, `_periodo`, and not a start date. Zero means the period that starts today, and `InicioPeriodo` walks forward from `DateTime.Today` by whole periods. With the count at zero the loop does not run, so `fromDate` is `DateTime.Today` on every reload, just as now, even if the window stays open past midnight. A stored date would stay on yesterday in that case. The count also makes the lower limit trivial, because a start before today cannot be expressed as long as the count is not negative.

Each period starts on the day on which the previous one ends. I choose this because I do not know from these lines whether the service treats `toDate` as an inclusive day, and that still has to be checked. If it does, the appointments of the boundary day show up in both neighbouring periods. If it does not, they show up only in the later one. Starting one day after the end could lose that day entirely in the second case, and a repeated row is much less harmful than a missing one.

The range commands should keep their meaning, so choosing week, month or year goes back to the period that starts today. `CambiarRango` sets the range, resets `_periodo` to zero and reloads. Keeping the count across a range change would be confusing, because three weeks ahead would suddenly become three years ahead. It also gives the user a direct way back to today. The lines that clear the other two flags stay in the commands as they are.

Going back needs a guard. `PeriodoAnteriorCommandExecute` returns at once when `PuedeRetroceder` is false, so a press in the first period causes no service call and the count cannot drop below zero. I expose `PuedeRetroceder` as a property as well, so that a button can be disabled through a binding. I pass only the execute method to `DelegateCommand`, since whether it also accepts a condition would have to be checked, and the guard has to hold in any case.

The user must also see which dates are loaded, because an empty list two periods ahead says nothing by itself. `PeriodoTexto` joins the two bounds in the short date format of the current culture. The bounds are stored after the list is filled, so the text describes the rows that are loaded and not merely requested. `CheckResult` announces both properties at its end, which covers the constructor, the range commands, the stepping commands and the reload after a deletion in a single place.

The refill of the list remains untouched. The same instance is cleared, filled with `AddRange` and followed by `_proximasCitasView?.Refresh()`, so a bound view follows the stepping in the same way as it follows a range change. A deletion reloads through `CheckResult` too, and since that method reads `_rango` and `_periodo`, the user stays in the period where the entry was. The comment above the delete method speaks of the current span, so I bring it in line, together with the header and the summary of `CheckResult`.

For callers nothing has to change. The window's code creates the view model with `new ProximasCitasViewModel(clienteID)`, and that constructor keeps its parameter and still starts with the year range from today. `CheckResult` also stays public with the same argument. The window probably needs two buttons and a text bound to the new members before a user can step, and until then it behaves as it does today.

A test should pin down the dates handed to the service, computed relative to `DateTime.Today`, and it probably needs a substitute for the service. After construction and after each range command the bounds must equal the present ones. One step forward in the week range must give today plus 7 to today plus 14, and a step back must return to the first period. Another step back must make no call. A range change from a later period must start at today again, a deletion must reload the same bounds, and `DiasRango` deserves the cases of 2027, 2028 and 29 February.

@@ -1,7 +1,8 @@
 /*
- * Shows one client's upcoming appointments over a chosen span and lets the user delete or print
- * them. The constructor sets a one-year span and loads the rows. The week, month and year commands
- * change _cantDias and reload through CheckResult, which refills the one list instance that a
+ * Shows one client's upcoming appointments one period at a time and lets the user delete or print
+ * them. The constructor loads the one-year period that starts today. The week, month and year
+ * commands change _rango and return to the period that starts today; the previous and next
+ * commands change _periodo. All reload through CheckResult, which refills the one list instance that a
  * CollectionView wraps, so the bound view follows every reload. Deleting an entry and printing
  * both go through confirmation boxes, and a confirmed print preview sets IsDialogClose.
  */
@@ -22,10 +23,23 @@
 {
     internal class ProximasCitasViewModel  : ViewModelBase
     {
+        /// <summary>
+        /// Length of the periods the list is divided into. DiasRango gives the days of each one.
+        /// </summary>
+        private enum RangoCitas
+        {
+            Semana,
+            Mes,
+            Agno
+        }
+
         private bool? _blnIsDialogClose;
         private List<ProximasCitasRow> _proximasCitas;
         private CollectionView _proximasCitasView;
-        private int _cantDias;
+        private RangoCitas _rango;
+        private int _periodo;
+        private DateTime _fechaDesde;
+        private DateTime _fechaHasta;
         private bool _semana;
         private bool _mes;
         private bool _agno;
@@ -33,6 +47,8 @@
         private ICommand _semanaCommand;
         private ICommand _mesCommand;
         private ICommand _agnoCommand;
+        private ICommand _periodoAnteriorCommand;
+        private ICommand _periodoSiguienteCommand;
         private ICommand _deleteAppointmentCommand;
         private ICommand _printListCommand;
 
@@ -99,6 +115,16 @@
                 OnPropertyChanged("IsCheckedAgno");
             }
         }
+
+        /// <summary>
+        /// First and last date of the loaded period, as CheckResult last passed them to the service.
+        /// </summary>
+        public string PeriodoTexto => $"{_fechaDesde.ToShortDateString()} - {_fechaHasta.ToShortDateString()}";
+
+        /// <summary>
+        /// False in the period that starts today, because the list never goes back before today.
+        /// </summary>
+        public bool PuedeRetroceder => _periodo > 0;
 
         /// <summary>
         /// Starts in year mode and loads at once, so _proximasCitas is set before ProximasCitasView
@@ -110,11 +136,8 @@
             _mes = false;
             _agno = true;
 
-            // The year span is 366 days when the range contains a 29 February. From March on
-            // that falls in the next year; in January and February it falls in the current year.
-            _cantDias = (DateTime.Today.Month > 2) ? 
-                (DateTime.IsLeapYear(DateTime.Today.Year + 1) ? 366 : 365) : 
-                (DateTime.IsLeapYear(DateTime.Today.Year) ? 366 : 365);
+            _rango = RangoCitas.Agno;
+            _periodo = 0;
 
             _clienteID = clienteID;
 
@@ -122,15 +145,16 @@
         }
 
         /// <summary>
-        /// Queries appointments for guidID from today to today plus _cantDias. The first call
+        /// Queries appointments for guidID in the period given by _rango and _periodo, and then
+        /// announces the dates of that period. The first call
         /// stores the returned list and announces the view; later calls clear and refill that same
         /// list, because the CollectionView wraps the instance and would keep showing a replaced
         /// one. Refresh is skipped while the view has not been read yet.
         /// </summary>
         public void CheckResult(Guid guidID)
         {
-            DateTime fromDate = DateTime.Today;
-            DateTime toDate = DateTime.Today.AddDays(_cantDias);
+            DateTime fromDate = InicioPeriodo();
+            DateTime toDate = fromDate.AddDays(DiasRango(fromDate));
 
             ClienteRowKey key = new ClienteRowKey {ClienteID = guidID};
 
@@ -145,6 +169,47 @@
                 _proximasCitas.AddRange(Service.Centro.CitasByCliente(key, fromDate, toDate));
                 _proximasCitasView?.Refresh();
             }
+
+            _fechaDesde = fromDate;
+            _fechaHasta = toDate;
+            OnPropertyChanged("PeriodoTexto");
+            OnPropertyChanged("PuedeRetroceder");
+        }
+
+        /// <summary>
+        /// Walks from today over _periodo whole periods. Each period starts on the day the previous
+        /// one ends, so no day is left out between two of them.
+        /// </summary>
+        private DateTime InicioPeriodo()
+        {
+            DateTime inicio = DateTime.Today;
+
+            for (int i = 0; i < _periodo; i++)
+            {
+                inicio = inicio.AddDays(DiasRango(inicio));
+            }
+
+            return inicio;
+        }
+
+        /// <summary>
+        /// Days covered by a period of the current range that starts on the given date.
+        /// </summary>
+        private int DiasRango(DateTime desde)
+        {
+            switch (_rango)
+            {
+                case RangoCitas.Semana:
+                    return 7;
+                case RangoCitas.Mes:
+                    // Month mode uses a fixed 30 days, not the length of the calendar month.
+                    return 30;
+                default:
+                    // A year has 366 days when it contains a 29 February. From March on that falls
+                    // in the year after the start; in January and February, in the same year.
+                    int agnoFebrero = desde.Month > 2 ? desde.Year + 1 : desde.Year;
+                    return DateTime.IsLeapYear(agnoFebrero) ? 366 : 365;
+            }
         }
 
         public ICommand SemanaCommand
@@ -164,8 +229,7 @@
         {
             IsCheckedAgno = false;
             IsCheckedMes = false;
-            _cantDias = 7;
-            CheckResult(_clienteID);
+            CambiarRango(RangoCitas.Semana);
         }
         
         public ICommand MesCommand
@@ -185,9 +249,7 @@
         {
             IsCheckedAgno = false;
             IsCheckedSemana = false;
-            // Month mode uses a fixed 30 days, not the length of the calendar month.
-            _cantDias = 30;
-            CheckResult(_clienteID);
+            CambiarRango(RangoCitas.Mes);
         }
         
         public ICommand AgnoCommand
@@ -207,11 +269,56 @@
         {
             IsCheckedSemana = false;
             IsCheckedMes = false;
-            // Same 365/366 rule as the constructor. In March of a year before a leap year, the
-            // span reaches the next 29 February and gets 366 days.
-            _cantDias = (DateTime.Today.Month > 2) ?
-                (DateTime.IsLeapYear(DateTime.Today.Year + 1) ? 366 : 365) :
-                (DateTime.IsLeapYear(DateTime.Today.Year) ? 366 : 365);
+            CambiarRango(RangoCitas.Agno);
+        }
+
+        /// <summary>
+        /// Choosing a range always returns to the period that starts today.
+        /// </summary>
+        private void CambiarRango(RangoCitas rango)
+        {
+            _rango = rango;
+            _periodo = 0;
+            CheckResult(_clienteID);
+        }
+
+        public ICommand PeriodoAnteriorCommand
+        {
+            get
+            {
+                if (_periodoAnteriorCommand == null)
+                {
+                    _periodoAnteriorCommand = new DelegateCommand(PeriodoAnteriorCommandExecute);
+                }
+
+                return _periodoAnteriorCommand;
+            }
+        }
+
+        private void PeriodoAnteriorCommandExecute()
+        {
+            if (!PuedeRetroceder) return;
+
+            _periodo--;
+            CheckResult(_clienteID);
+        }
+
+        public ICommand PeriodoSiguienteCommand
+        {
+            get
+            {
+                if (_periodoSiguienteCommand == null)
+                {
+                    _periodoSiguienteCommand = new DelegateCommand(PeriodoSiguienteCommandExecute);
+                }
+
+                return _periodoSiguienteCommand;
+            }
+        }
+
+        private void PeriodoSiguienteCommandExecute()
+        {
+            _periodo++;
             CheckResult(_clienteID);
         }
         
@@ -231,7 +338,7 @@
         /// <summary>
         /// The parameter must be a boxed int AgendaID, and null returns silently. Nothing is
         /// deleted unless the user answers Yes, and afterwards the list is reloaded with the
-        /// current span.
+        /// current range and period, so the user stays where the entry was.
         /// </summary>
         private void DeleteAppointmentCommandExecute(object parameter)
         {
